A selection result can carry details for partial payment, reversal, refund and receipt printing, and any number of them may be null. A listener that wants to know what came with the selected operation must test each detail for null itself, and has no direct way to notice that several arrived together. Let the result report which kinds of detail it carries, answer whether one kind or a combination is present (asking about no kinds means none were supplied), and say whether there is more than one. Existing values, building without validation and the text form must stay as they are.

The result is a carrier with four optional detail objects at its end. The header comment says that no field is checked and that any detail the caller did not set stays null. So the class already holds the answer to the question of which details came with this selection, but only in the form of references that may or may not be null. Nothing in it states that answer directly, and each consumer has to work it out again.

That matters most for whoever implements the listener. The success callback receives one of these results, and the creator fills in all four details on every response, passing each through its own conversion. I expect a conversion to yield null when the terminal sends nothing for that part, though that still has to be checked in the creator. If it holds, a typical listener writes a chain of null tests before it can do anything, and a detail it forgets to test is silently dropped.

The second gap is the combined case. Because any number of details may be null, any number may also be present. A listener built on an if and else chain takes the first match and never learns that there was another. For a refund that arrives together with receipt printing, that is a plausible mistake, and nothing on the result hints at it. I want the result to say plainly that more than one detail is there.

The obvious alternative is to derive the expected detail from the selected operation type. I decide against it. The operation type is supplied separately from the details, and of its members I can only rely on CompletePayment, which a test compares against. A mapping from operation to detail would be a guess about the protocol, and it would turn a description of what arrived into a claim about what should have arrived. Reporting presence needs no such guess.

Another route is four separate boolean properties, one per detail. Each would only rename a null test, and the combined question would still be left to the caller. A set of flags fits better, because presence here really is a set: zero to four members in any mix. So I add a nested enum, DetailKinds, with None as 0 and the kinds as 1, 2, 4 and 8. Nesting it keeps the name tied to this result, where it has its meaning.

The set is exposed as SuppliedDetails. I work it out once, in the constructor, and keep it in a readonly field like the rest. The header promises that the result is fixed once built, and the stored set keeps to that. The value comes from the builder's four detail fields, the same ones the constructor copies, so the set and the copied references cannot disagree. The builder gets no setter for it, because a caller who could set it could also make it wrong.

Take a result with only refund details set. Today PrintReceiptDetails is null and so are the partial payment and reversal details, and the listener finds the refund by testing the references. With the change SuppliedDetails is DetailKinds.Refund, value 4. HasDetails with Refund gives true, HasDetails with Reversal gives false, and HasMultipleDetails evaluates 4 & 3, which is 0, so it gives false.

Now take a refund together with receipt printing. Today two references are non-null and nothing else marks the situation. With the change the set is 4 plus 8, so 12. HasDetails answers true for either kind and for both combined, but false for Refund combined with Reversal, because that asks for 6 and only 4 of it is present. HasMultipleDetails evaluates 12 & 11, which is 8, so it gives true.

The empty set needs a deliberate choice. A plain mask test says that every result contains None, which would make HasDetails(DetailKinds.None) true even for a result full of details. That reads wrongly and would be an easy trap. I treat None as its own question: it is true only when no detail was supplied at all. For a result without details, the subtraction in HasMultipleDetails gives -1, and masking 0 with that is still 0, so the answer is false as it should be.

Presence means exactly that the reference is not null. A detail object whose own contents are empty still counts as supplied, since this class does not look inside the details and should not start now. If the creator's conversions turn out to return an empty object instead of null, the set would report that kind. That would be faithful to what the property returns, and the place to alter it would probably be the conversion.

The text form stays as it is. Someone may compare or search logged results, and the kinds can be read from the details that ToString already lists. However, its comment says that it lists all eight fields, and with a ninth field that is no longer true. I reword it to speak of the eight values taken from the builder and to say that the supplied kinds are left out. The header comment gets a sentence about the new information as well.

Existing callers are not affected. The creator keeps calling the same builder setters and Build, and the assertions on AccountId and SelectedAccountOperation read properties that I leave alone. Nothing new is thrown and nothing is validated, so a combination that looks odd still builds. The only new dependency is the System namespace, needed for the Flags attribute.

The builder comment says a builder can be reused and that each Build gives a result from its current fields. The set has to follow that, and it does: it is computed from the builder at construction and stored as a plain value. If a refund is set, a result is built, then a reversal is set and a second result is built, the first reports 4 and the second reports 6. Setting a detail back to null before building drops its kind again.

A test should pin down each kind on its own, so that a swapped flag shows up against the matching property. It should also cover a result without details, where the set is None and HasDetails(None) is true, and one with two details, where HasDetails(None) is false and HasMultipleDetails is true. The partly matching combination deserves its own case, because a test for any overlap would pass everything else. Last come the reused builder and an unchanged ToString for a result with one detail set.

@@ -4,14 +4,39 @@
  * partial payment, reversal, refund and receipt printing. A nested Builder collects the values
  * through chained setters. Build hands the builder to the private constructor, which copies each
  * field into readonly storage, so the result is fixed once built. No field is checked, so any
- * detail the caller did not set stays null.
+ * detail the caller did not set stays null. The result also records which of the four details
+ * were supplied, so a listener can ask for them by kind instead of testing each one for null.
  */
+using System;
 using Ixdara.Vim.Api.Common.Account;
 
 namespace Ixdara.Vim.Api.Results
 {
     public class AccountOperationSelectionResult
     {
+        /// <summary>
+        /// Names the optional detail objects a result can carry. The values combine, since any
+        /// number of details may be supplied together.
+        /// </summary>
+        [Flags]
+        public enum DetailKinds
+        {
+            /// <summary>No detail object was supplied.</summary>
+            None = 0,
+
+            /// <summary>PartialPaymentDetails is not null.</summary>
+            PartialPayment = 1,
+
+            /// <summary>ReversalDetails is not null.</summary>
+            Reversal = 2,
+
+            /// <summary>RefundDetails is not null.</summary>
+            Refund = 4,
+
+            /// <summary>PrintReceiptDetails is not null.</summary>
+            PrintReceipt = 8
+        }
+
         private readonly string ecrId;
         private readonly string terminalId;
         private readonly AccountId accountId;
@@ -24,6 +49,10 @@
         private readonly ReversalDetails reversalDetails;
         private readonly RefundDetails refundDetails;
         private readonly PrintReceiptDetails printReceiptDetails;
+        /// <summary>
+        /// Derived from the four detail objects at construction and never set by the caller.
+        /// </summary>
+        private readonly DetailKinds suppliedDetails;
 
         public string EcrId
         {
@@ -45,6 +74,15 @@
             get { return selectedAccountOperation; }
         }
 
+        /// <summary>
+        /// The kinds of detail object this result carries, combined into one value. It reports what
+        /// was supplied, not what the selected operation type would call for.
+        /// </summary>
+        public DetailKinds SuppliedDetails
+        {
+            get { return suppliedDetails; }
+        }
+
         public PartialPaymentDetails PartialPaymentDetails
         {
             get { return partialPaymentDetails; }
@@ -66,7 +104,30 @@
         }
 
         /// <summary>
-        /// Lists all eight fields in declaration order. Details that were never set appear with
+        /// True when two or more detail objects were supplied, so that a listener which handles only
+        /// one of them can notice the others.
+        /// </summary>
+        public bool HasMultipleDetails
+        {
+            get { return (suppliedDetails & (suppliedDetails - 1)) != DetailKinds.None; }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given kinds was supplied. Further kinds may be present as
+        /// well. Asking for None is true only when no detail object was supplied at all.
+        /// </summary>
+        public bool HasDetails(DetailKinds kinds)
+        {
+            if (kinds == DetailKinds.None)
+            {
+                return suppliedDetails == DetailKinds.None;
+            }
+            return (suppliedDetails & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Lists the eight values taken from the builder in declaration order. The supplied kinds are
+        /// left out, as they follow from the details. Details that were never set appear with
         /// nothing after the equals sign, since concatenating null yields an empty string.
         /// </summary>
         public override string ToString()
@@ -97,6 +158,33 @@
             reversalDetails = builder.reversalDetails;
             refundDetails = builder.refundDetails;
             printReceiptDetails = builder.printReceiptDetails;
+            suppliedDetails = FindSuppliedDetails(builder);
+        }
+
+        /// <summary>
+        /// Collects the kinds whose detail object is set on the builder. Only the reference counts:
+        /// a detail object with empty contents is still a supplied one.
+        /// </summary>
+        private static DetailKinds FindSuppliedDetails(Builder builder)
+        {
+            var kinds = DetailKinds.None;
+            if (builder.partialPaymentDetails != null)
+            {
+                kinds |= DetailKinds.PartialPayment;
+            }
+            if (builder.reversalDetails != null)
+            {
+                kinds |= DetailKinds.Reversal;
+            }
+            if (builder.refundDetails != null)
+            {
+                kinds |= DetailKinds.Refund;
+            }
+            if (builder.printReceiptDetails != null)
+            {
+                kinds |= DetailKinds.PrintReceipt;
+            }
+            return kinds;
         }
 
         /// <summary>
